The button base class handles both hooking up and letting go of its touch handlers in one routine that takes a bare true or false. A call in the setup or dispose path doesn't say which of the two it does, and the removal half sits two conditions deep. The handler lines also spell out a full delegate construction each time, which hides the event and handler names that matter. Make attaching and detaching read as two plainly named operations with little ceremony. Buttons must behave as they do today, including disposal when no touch area was ever created.

RigEvents does two opposite jobs and picks between them with its add parameter. InitTouchArea calls it with true right after creating the CTouchEventArea, and Dispose calls it with false. Neither literal says anything at the call, so I have to open the method to learn that false means the handlers are taken off. The two branches share only one statement, the assignment of add to EventsRigged at the end, and that is too little to justify a common method.

The shape also makes the removal path harder to read than it should be. The guard on EventsRigged sits inside the else, so the three removals are nested two levels down, while the flag is set outside both branches even when the guard has skipped everything. On top of that, all six handler lines wrap the method in new SimpleDelegate<CTouchEventArea>(...), so the only words that differ from line to line are buried in repeated type names.

I split the method into SubscribeTouchEvents and UnsubscribeTouchEvents, both private and without parameters. InitTouchArea calls the first and Dispose calls the second, so each call states its intent. An enum in place of the bool would make the calls readable too, but it would keep two unrelated bodies under one name and leave the nesting alone. Putting the bodies straight into InitTouchArea and Dispose would also work, yet it would mix the rectangle arithmetic with event wiring and move the two lists apart, and I want them next to each other so a missing counterpart is easy to spot.

For the handler lines I pass the method name directly and let the language convert it to the delegate type. Other code in the program already subscribes to a button's Clicked in this short form, so it fits the codebase and needs no newer language features. The conversion still builds a delegate over the same target and method, so a removal matches the earlier addition by equality, just as it does with the explicit construction. The present comment talks about fresh delegate instances, which is less obvious once no new appears on the line, so I reword it to say that the conversion is what creates them.

EventsRigged has to stay. Its comment explains that a button whose touch area was never created must survive Dispose, and that need doesn't go away. In the unsubscribing method I turn the guard into an early return, which leaves the removals at the top level. The flag becomes true after the three additions and false after the three removals, the same order as now. When the guard returns early the flag is already false, so skipping the assignment in that case changes nothing.

Take a button that is disposed without InitTouchArea having run. Today add is false and EventsRigged is false, so the inner block is skipped, TouchArea is not touched, and false is written over false. With the split, UnsubscribeTouchEvents sees false and returns at once, with the same final state. For a button that was initialised, EventsRigged is true, so both forms remove the Clicked, Pressed and MovedOut handlers and leave the flag false. A second Dispose then follows the first case again and does nothing.

One existing property I leave as it is: calling InitTouchArea twice on the same button replaces TouchArea and subscribes to the new one without detaching from the old one. That is true before and after, and changing it would be a behaviour decision, not a readability one. Since RigEvents is private, no derived button or screen can depend on its name, and InitTouchArea and Dispose keep their signatures, so overrides that call base.Dispose() are unaffected.

A test should pin the lifecycle through a small derived button, since the class is abstract. It should check that each of the three touch events reaches its Handle method once after InitTouchArea, that none does after Dispose, and that Dispose is harmless both when repeated and when InitTouchArea never ran. Whether the touch area can be driven without a real touch device still has to be checked. The pairing of the two handler lists is the part most worth covering, because a forgotten removal would compile without complaint.

@@ -24,12 +24,12 @@
         {
             Rectangle rect = new Rectangle((int)(center.X - width / 2f), (int)(center.Y - height / 2f), (int)width, (int)height);
             TouchArea = new CTouchEventArea(touchManager, rect);
-            RigEvents(true);
+            SubscribeTouchEvents();
         }
 
         public virtual void Dispose()
         {
-            RigEvents(false);
+            UnsubscribeTouchEvents();
         }
 
         /// <summary>
@@ -37,26 +37,28 @@
         /// never created skips the removal instead of dereferencing a null TouchArea.
         /// </summary>
         private bool EventsRigged = false;
-        private void RigEvents(bool add)
+
+        private void SubscribeTouchEvents()
         {
-            if(add)
+            TouchArea.Clicked += TouchArea_Clicked;
+            TouchArea.Pressed += TouchArea_Pressed;
+            TouchArea.MovedOut += TouchArea_MovedOut;
+            EventsRigged = true;
+        }
+
+        private void UnsubscribeTouchEvents()
+        {
+            if (!EventsRigged)
             {
-                TouchArea.Clicked += new SimpleDelegate<CTouchEventArea>(TouchArea_Clicked);
-                TouchArea.Pressed += new SimpleDelegate<CTouchEventArea>(TouchArea_Pressed);
-                TouchArea.MovedOut += new SimpleDelegate<CTouchEventArea>(TouchArea_MovedOut);
+                return;
             }
-            else
-            {
-                if (EventsRigged)
-                {
-                    // Removal works with fresh delegate instances because delegates compare equal
-                    // by target and method.
-                    TouchArea.Clicked -= new SimpleDelegate<CTouchEventArea>(TouchArea_Clicked);
-                    TouchArea.Pressed -= new SimpleDelegate<CTouchEventArea>(TouchArea_Pressed);
-                    TouchArea.MovedOut -= new SimpleDelegate<CTouchEventArea>(TouchArea_MovedOut);
-                }
-            }
-            EventsRigged = add;
+
+            // Each conversion from a method name creates a fresh delegate instance; removal still
+            // works because delegates compare equal by target and method.
+            TouchArea.Clicked -= TouchArea_Clicked;
+            TouchArea.Pressed -= TouchArea_Pressed;
+            TouchArea.MovedOut -= TouchArea_MovedOut;
+            EventsRigged = false;
         }
 
         public virtual void SetVisible(bool visible)
